A Mother Brain fade exposes its images and how many updates each is held, but it cannot say how long it lasts in total, which image belongs to a given update, or on which update an image first shows. Anyone lining something up with a fade has to redo that arithmetic, including the rule that the last image stays once the fade stops. Let a fade answer all three itself, counting updates from 0 and rejecting negative updates and unknown steps. A fade whose length does not fit an int should fail when it is built. Existing fades must play as they do now.

A MotherBrainFade today carries the raw ingredients of its timing and nothing built from them. Images gives the ordered steps and ImageUpdates gives the hold, and the header comment states the rule that joins them: every image is held for the same number of updates and the animation stops on its last image. The rule is fixed and simple, yet no public member expresses it. The Segments and Animation properties do describe playback, but they are internal and shaped for a player, so they are no help to code that only wants to ask a timing question.

That matters because fades are not only consumed through a player. The baby Metroid cutscene indexes RecoveryLights.Images with its own step counter and takes BabyFade.Images directly, so timing knowledge probably already sits outside the fade there. I don't plan to touch that code now, but the fade is the right owner of the calculation, since it holds both numbers and validates them when it is built.

I want three answers: the full length, the image for an update, and the first update of a step. The length becomes a TotalUpdates property set in the constructor right after ImageUpdates, when Images and ImageUpdates are both in place. ImageAt divides the update by ImageUpdates, and FirstUpdateOf multiplies a step by it. I considered deriving these from Segments or running an animation player forward to the requested update, but that is a lot of machinery for one division, and it would tie a plain query to playback state. I also considered taking a MotherBrainFadeImage in FirstUpdateOf, but then I would have to decide what an image from another fade means. A step number matches the way the constructor already numbers images from 0.

Take a fade with 8 images held 9 updates each. At present a caller gets an Images list of 8 and an ImageUpdates of 9 and must work out the rest. With the new members, TotalUpdates is 72. ImageAt gives step 0 for updates 0 through 8, step 1 at update 9, and step 7 at update 71. FirstUpdateOf(1) is 9 and FirstUpdateOf(7) is 63. With 7 images at 1 update each, TotalUpdates is 7 and every update from 0 to 6 has its own image.

The end of the fade is where a caller's own division goes wrong. In the 8 by 9 case, update 72 divided by 9 is 8, which is one past the last index. Since the fade stops on its last image, the sensible answer from TotalUpdates onwards is that same last image, so ImageAt compares against TotalUpdates first and returns step 7 for 72 or for 500. A negative update has no such reading, because nothing has been shown yet, so it goes through Ensure.BetweenInclusive, as the constructor's counts do. FirstUpdateOf is strict at both ends, because a step beyond the list names no image at all.

The multiplication needs some care. Both inputs may individually be anything up to int.MaxValue, so two images held 1,500,000,000 updates each would wrap to a negative length, and ImageAt would then answer with the last image straight away. I make the product checked, so such a fade throws an OverflowException while it is being built. That is a new failure, but only for lengths no real fade approaches. FirstUpdateOf cannot overflow after that, since its result is always below TotalUpdates.

Nothing handed to Segments or Animation changes, so playback stays as it is. Tests should pin both sides of an image boundary, the last update and the one after it, a far later update, a rejected negative update, and rejected steps of -1 and Images.Count. A round trip, where ImageAt(FirstUpdateOf(step)) returns Images[step] for every step, covers the agreement between the two methods. It is also worth checking against the real player that its first update corresponds to update 0 here, because that convention is mine and is stated in the comments.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed fade sequences used in the Mother Brain fight. Each fade steps through numbered
  * images for one layer and holds each image for the same number of updates. It plays as a single
- * animation that stops on its last image. Counts are validated when each fade is built.
+ * animation that stops on its last image. Counts are validated when each fade is built. A fade also
+ * reports its full length, which image shows on a given update and when an image first shows.
+ * Updates are counted from 0, the first update of the first image.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,9 @@
         images.AddRange(Enumerable.Range(0, Ensure.BetweenInclusive(1, int.MaxValue, imageCount, nameof(imageCount))).Select(step => new MotherBrainFadeImage(this, step)));
         this.Images = images.AsReadOnly();
         this.ImageUpdates = Ensure.BetweenInclusive(1, int.MaxValue, imageUpdates, nameof(imageUpdates));
+        // Each factor fits an int but the product may not; a wrapped length would make ImageAt
+        // report the last image from the start, so such a fade fails here instead.
+        this.TotalUpdates = checked(this.Images.Count * this.ImageUpdates);
         this.Segments = new AnimationSegments<MotherBrainFadeSegment, MotherBrainFadeImage, NoAnimationCue>(
             new Dictionary<MotherBrainFadeSegment, AnimationBeat<MotherBrainFadeImage, NoAnimationCue>[]>
             {
@@ -58,8 +63,35 @@
     public MotherBrainFadeLayer Layer { get; }
     public IReadOnlyList<MotherBrainFadeImage> Images { get; }
     public int ImageUpdates { get; }
+    /// <summary>
+    /// Updates from the first image appearing until the last image has been held for its full time.
+    /// </summary>
+    public int TotalUpdates { get; }
     internal AnimationSegments<MotherBrainFadeSegment, MotherBrainFadeImage, NoAnimationCue> Segments { get; }
     internal Animation<MotherBrainFadeSegment> Animation { get; }
 
+    /// <summary>
+    /// The image that shows on the given update, counted from 0. The fade stops on its last image,
+    /// so every update from <see cref="TotalUpdates"/> onwards gives that image.
+    /// </summary>
+    public MotherBrainFadeImage ImageAt(int update)
+    {
+        Ensure.BetweenInclusive(0, int.MaxValue, update, nameof(update));
+        int step = update >= this.TotalUpdates
+            ? this.Images.Count - 1
+            : update / this.ImageUpdates;
+        return this.Images[step];
+    }
+
+    /// <summary>
+    /// The update, counted from 0, on which the image with the given step first shows. The step must
+    /// be that of one of <see cref="Images"/>.
+    /// </summary>
+    public int FirstUpdateOf(int step)
+    {
+        Ensure.BetweenInclusive(0, this.Images.Count - 1, step, nameof(step));
+        return step * this.ImageUpdates;
+    }
+
     public override string ToString() => this.Key;
 }
